The cooldown mask on a skill wheel slot belongs to the slot, not to what lies on it. Put another skill on a slot that is cooling down and the new skill wears the old one's mask, while the old skill, moved to a different slot, looks ready to use. The mask also stands still while the slot is inactive, so it comes back showing too much time left. The wheel should show the cooldown of the skill or item now on each slot, carry it along between slots, and count time spent hidden.

The cooldown lives in two floats on the slot, mCDTime and mCDLeft. ShowCD sets both to the given seconds, fills the mask and switches it on when the seconds are above zero. Update then takes Time.deltaTime off mCDLeft and hides the mask once nothing is left. Neither float records which skill the time was started for, and that is the root of the problem.

SetButton overwrites ButtonID, ButtonType, ItemPos and IconID, clears the texture and asks for the new icon, but it never touches the cooldown. Suppose skill 401 sits on a slot, ShowCD(10) is called and four seconds pass. mCDLeft is about 6 and the fill about 0.6. If SetButton now puts 402 there, the mask keeps shrinking from 0.6 for another six seconds over a skill that was never used. If 401 goes to another slot, that slot has its own mCDLeft of 0 and shows no mask. Both pictures are wrong, and the second invites the player to press a skill that is probably still refused.

The second fault comes from the countdown itself. Unity does not call Update on an inactive object, so mCDLeft only falls while the slot is active. Take the same ten second cooldown, hide the slot after four seconds and show it again five seconds later: the present lines still hold about 6 seconds, although only one should remain. Whatever decides the real cooldown presumably does not wait for the wheel to be open, so the mask overstates it.

Clearing the cooldown in SetButton would be the smallest answer, but it solves only half of this. The wrong mask would go from the new skill, yet the moved skill would still look ready, and merely setting the same skill again on its slot would wipe a mask that is correct today. The time has to be stored against the skill, in a place every slot can read. I therefore keep a static table in RotaryButton of started cooldowns, and each slot holds a reference to the one it is displaying.

Asking the neighbouring slots would avoid static state, but it depends on the order in which the wheel empties one slot and fills another: once the old slot has been emptied there is nobody left to ask. A table filled by ShowCD does not care about that order. The key joins ButtonType and ButtonID, because a skill and an item type could share a number and must not share a cooldown. ItemPos stays out of the key, since the same item type used from another bag position should still show its cooldown.

Each entry keeps its full length and the Time.time at which it ends, and the time left is worked out when needed. That settles the hidden slot as well: in the second example the remaining time comes out at about 1 second and the fill at 0.1 on the first Update after the slot returns. I choose Time.time over a wall clock because it advances on the same scaled game time as the deltaTime used now, so a visible slot counts down at the pace it does today.

In the first example, SetButton looks up 402, finds nothing, and hides the mask at once. The slot that receives 401 finds the entry with about 6 of 10 seconds left and starts at 0.6, not at a full mask, since the original length travels with the end time. Should the move happen after seven seconds, it starts at 0.3. SetButton changes the mask only when the cooldown it finds differs from the one displayed, so setting the same skill again leaves a running mask alone and a slot without any cooldown is not touched.

A few cases need care. ShowCD with zero or less still hides the mask and now also drops the stored entry, so that skill does not bring back a finished cooldown elsewhere. An empty slot has ButtonID 0; ShowCD on it still displays the mask, but nothing is stored, because there is no skill to remember it for, and the next SetButton takes that mask away. An entry that has run out is discarded when it is looked up, and the table can hold no more than one entry per skill or item type used.

Static state outlives the wheel, which could leak one character's cooldowns into another's session. Clearing the table in OnDestroy prevents that, and a newly built wheel then begins without cooldowns, just as new slots do now. If an old wheel is destroyed after a new one has already started a cooldown, the new slot still holds its own reference and finishes its mask correctly as long as SetButton is not called on it; carrying the cooldown to another slot or setting the same skill again would lose it, which I accept.

ShowCD and SetButton keep their signatures, and the wheel still reads ButtonID, ButtonType, ItemPos and IconID as before. A test should start ten seconds on one slot, replace its skill partway and expect the mask hidden there, then set the first skill on a second slot and expect a partial fill that ends on time. Two more are worth having: setting the same skill again keeps the mask, and deactivating the slot for part of the cooldown does not lengthen it. An item type with the same number as a cooling skill should show no mask.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One slot of the skill wheel. ButtonID is the skill (ButtonType 0) or item type id on it, 0 when
-/// empty; an item slot uses the bag item at ItemPos.
+/// empty; an item slot uses the bag item at ItemPos. A cooldown belongs to the skill or item type,
+/// not to the slot, and follows it to another slot.
 /// </summary>
 public class RotaryButton : MonoBehaviour
 {
@@ -15,8 +17,21 @@
     public int ItemPos;
     public int IconID;
 
-    float mCDTime;
-    float mCDLeft;
+    /// <summary>
+    /// A started cooldown: its full length in seconds and the Time.time it ends at.
+    /// </summary>
+    class Cooldown
+    {
+        public float Length;
+        public float EndTime;
+        public float Left { get { return EndTime - Time.time; } }
+    }
+
+    // Cooldowns of all slots by CDKey, so that a skill keeps its own when it changes slots.
+    static readonly Dictionary<string, Cooldown> sCooldowns = new Dictionary<string, Cooldown>();
+
+    // The cooldown the mask shows, null when there is none.
+    Cooldown mCooldown;
 
     /// <summary>
     /// While the skill panel waits for a slot (RotaryContrillers.mSelectSkill), a tap puts that
@@ -41,6 +56,11 @@
         ButtonType = buttonType;
         ItemPos = itemPos;
         IconID = iconId;
+        Cooldown running = FindCooldown();
+        if (running != mCooldown)
+        {
+            ShowCooldown(running);
+        }
         Maskbg.mainTexture = null;
         UpdateIcon();
     }
@@ -73,23 +93,67 @@
     }
 
     /// <summary>
-    /// Shows the cooldown: the mask shrinks from full to empty over the given seconds (none for 0).
+    /// Starts the cooldown of the skill or item on the slot: the mask shrinks from full to empty
+    /// over the given seconds (none for 0).
     /// </summary>
     public void ShowCD(int seconds)
     {
-        mCDTime = mCDLeft = seconds;
-        CDMask.fillAmount = 1;
-        CDMask.gameObject.SetActive(seconds > 0);
+        Cooldown cd = null;
+        if (seconds > 0)
+        {
+            cd = new Cooldown { Length = seconds, EndTime = Time.time + seconds };
+        }
+        if (ButtonID != 0)
+        {
+            sCooldowns[CDKey()] = cd;
+        }
+        ShowCooldown(cd);
+    }
+
+    void ShowCooldown(Cooldown cd)
+    {
+        mCooldown = cd;
+        CDMask.fillAmount = cd == null ? 1 : cd.Left / cd.Length;
+        CDMask.gameObject.SetActive(cd != null);
+    }
+
+    string CDKey()
+    {
+        return ButtonType + "|" + ButtonID;
+    }
+
+    /// <summary>
+    /// The running cooldown of what is on the slot, null when there is none.
+    /// </summary>
+    Cooldown FindCooldown()
+    {
+        Cooldown cd;
+        if (ButtonID == 0 || !sCooldowns.TryGetValue(CDKey(), out cd))
+        {
+            return null;
+        }
+        if (cd == null || cd.Left <= 0)
+        {
+            sCooldowns.Remove(CDKey());
+            return null;
+        }
+        return cd;
+    }
+
+    // A new wheel, perhaps of another character, starts without cooldowns.
+    void OnDestroy()
+    {
+        sCooldowns.Clear();
     }
 
     void Update()
     {
-        if (mCDLeft > 0)
+        if (mCooldown != null)
         {
-            mCDLeft -= Time.deltaTime;
-            CDMask.fillAmount = Mathf.Max(0, mCDLeft / mCDTime);
-            if (mCDLeft <= 0)
+            CDMask.fillAmount = Mathf.Max(0, mCooldown.Left / mCooldown.Length);
+            if (mCooldown.Left <= 0)
             {
+                mCooldown = null;
                 CDMask.gameObject.SetActive(false);
             }
         }
